The PPMS data reads (user temperature, position and pressure) are fragile. A reply containing ", " makes them throw a FormatException instead of returning a status. Numbers are parsed with the machine's current culture, so a decimal-comma locale quietly misreads values. The user-temperature index is not range-checked before it is turned into a bit mask, and a COM or SEH exception from the command escapes. These reads should parse replies the same way on every machine. Any reply they cannot use, or any failed command, should come back as the status 1 and never as an exception.

The three PPMS readers all work the same way. Each sends a text query through SendPpmsCommand and checks the reply against "". Each then drops the reply's last character, splits the rest on spaces and commas, and turns every field into a double with Array.ConvertAll and Double.Parse. When at least three fields come back, the third is written through the pointer and 0 is returned. GetPpmsUsertemp adds a first step: a USERTEMP? query whose first field goes through int.Parse to give an index, and that index becomes a mask by casting Math.Pow(2.0, n) to uint.

The first weakness is in the split. Split(delimitChars) keeps empty entries, so a reply such as "8, 1234.5, 2.75;" gives "8", "", "1234.5", "", "2.75". Double.Parse("") throws a FormatException. Nothing in these methods catches it, so a harmless space after each comma turns a good reading into an exception in the caller. The existing comment in GetPpmsUsertemp already says this, and it gives no way out.

The second weakness is culture. Double.Parse with no format provider uses the current culture. The instrument's replies are machine text with '.' as the decimal point. On a machine set to a locale where '.' is the group separator, the default number styles accept "1234.5" as 12345 and "2.75" as 275. The caller gets a wrong temperature, position or pressure with a success status. This is worse than the exception, because nothing signals it.

The third weakness is the index. Only 0 is rejected. A negative index makes Math.Pow return a fraction, which casts to a mask of 0, so "GETDAT? 0" is sent. An index of 32 or more gives a double too large for uint, and that conversion is unchecked, so the mask is not the one the reply asked for. Only indexes 1 through 31 give a mask that fits: 2 to the power 31 is 2147483648, still inside uint.

There is also a quieter problem in GetPpmsUsertemp. The same readMsg variable is passed by ref to both requests. If the second SendPpmsCommand call fails without touching the reply, the code goes on to parse the USERTEMP? reply as though it were GETDAT? data. Finally, the rest of the class treats COMException and SEHException as a status. These readers call into the same COM-backed path through SendPpmsCommand and let those exceptions through.

I want one parsing path instead of three copies that have to be fixed in step. I will add three private helpers at the end of the class, next to the code the class already shares. SendPpmsQuery wraps SendPpmsCommand with the usual select 0 and timeout 0.0, and maps a COM or SEH exception to 1 in the same catch style the file uses everywhere else. SplitPpmsReply keeps the existing rule of dropping the last character and splitting on space and comma, but passes StringSplitOptions.RemoveEmptyEntries. It returns an empty array for a null or empty reply, which covers the old "" check and also a null reply that would have crashed at Substring. GetPpmsDataField sends "GETDAT? " plus the mask, requires at least three fields, and parses each field with Double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. It returns 0 with the third field, or 1.

I keep the rule that every field must be numeric, rather than parsing only the third. Today a non-numeric field anywhere in a GETDAT? reply rejects it, by throwing. Rejecting it with status 1 keeps that strictness and changes only how the failure is reported. The number styles match the ones Double.Parse uses by default, so culture is the only difference in parsing.

The command text does not change. GetPpmsPosition passes 8 and GetPpmsPressure passes 524288 to GetPpmsDataField, and uint.ToString of those values gives exactly "GETDAT? 8" and "GETDAT? 524288". For the user temperature, 1u << n gives the same value as the old Math.Pow cast for every n from 1 to 31. The last-character strip also stays, since that is how the replies are framed today. I deliberately leave the int returned by SendPpmsCommand unread, as before, because its meaning is defined elsewhere and probably still has to be checked before relying on it.

GetPpmsUsertemp becomes the USERTEMP? query through SendPpmsQuery, then SplitPpmsReply, then the index check. The index is read with int.TryParse using NumberStyles.Integer and the invariant culture, so a non-integer first field now returns 1 instead of throwing. The index must lie between 1 and a new private constant, MaxPpmsItemNumber, set to 31 and placed next to the other fields. The value is then fetched through GetPpmsDataField, which has its own reply buffers, so the stale-reply case cannot happen. *temperature is written only on success, as before. The index check still happens before the second request, so an out-of-range index sends nothing further, the same way index 0 already did.

A worked example: USERTEMP? answers "3,0;" and GETDAT? 8 answers "8,1234.5,2.75;". Under an invariant or English culture, both the present and the new code send GETDAT? 8 and return 0 with 2.75. Under a culture where '.' groups thousands, the present code returns 0 with 275. The new code returns 0 with 2.75. If the second reply is instead "8, 1234.5, 2.75;", the present code throws a FormatException. The new code skips the empty fields and returns 2.75.

Other inputs: a first reply of "-1,0;" today sends GETDAT? 0 and parses whatever comes back, and now returns 1 with no second request. A first reply of "x;" today throws from int.Parse and now returns 1. A one-character reply today reaches int.Parse("") or Double.Parse("") and throws, while now the split is empty and the result is 1. In every failure case the output through the pointer is left untouched.

What callers notice is that these three methods no longer throw FormatException, or the COM and SEH exceptions coming from SendPpmsCommand. They return 1 instead. Successful readings are the same apart from culture-dependent misreads, which now parse correctly. Signatures and accessibility stay as they are. The header comment at the top of the class and the GetPpmsUsertemp summary need updating to say how the PPMS reads parse and fail. The Position and Pressure summaries stay true, since they still describe the same request and the third field. The new code needs System.Globalization.

Tests should pin down several cases. Replies with ", " separators must parse. A decimal-comma current culture must yield 2.75 for "2.75". Index 0, -1 and 32 must return 1 without a second query. Index 31 must send mask 2147483648. A non-numeric field must return 1 and leave the target unchanged. A fake SendPpmsCommand that throws COMException must produce 1. Position and pressure must still send exactly "GETDAT? 8" and "GETDAT? 524288".

@@ -3,7 +3,9 @@
  * flags. Each public call packs its arguments, mostly starting with hOption, into an object array
  * and invokes the method of the same name through Type.InvokeMember. COMException and SEHException
  * are caught and turned into a status of 1, a 0 or a silent return. When ETOOptionInterface.IsPpms
- * is set, some calls instead send text commands through SendPpmsCommand and parse the reply.
+ * is set, some calls instead send text commands through SendPpmsCommand and parse the reply; the
+ * PPMS reads parse numbers with the invariant culture and report a reply they cannot parse, or a
+ * COM or SEH exception from the command, as a status of 1.
  * Callers should check isValid first, since the calls dereference objTypeVersaLab, and Dispose
  * drops the COM references.
  */
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Reflection;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using ETOOption;
 
@@ -29,6 +32,11 @@
     /// Backing field for readCachedValues; nothing else here reads it.
     /// </summary>
     private bool readCached;
+    /// <summary>
+    /// Highest USERTEMP? index GetPpmsUsertemp accepts; 2 to the power of a larger index does not
+    /// fit the uint mask sent with GETDAT?.
+    /// </summary>
+    private const int MaxPpmsItemNumber = 31;
 
     /// <summary>
     /// Picks the host's COM ProgID from the ETOOptionInterface flags, checked in this order; when
@@ -386,54 +394,42 @@
     /// <summary>
     /// Makes two requests: USERTEMP? gives an index n as its first field, then GETDAT? with mask 2
     /// to the power n fetches the value. Each reply loses its last character before being split on
-    /// spaces and commas. The third field of the second reply is written to *temperature and 0 is
-    /// returned; an empty reply, index 0 or fewer than three fields return 1.
+    /// spaces and commas, and empty fields are skipped. The third field of the second reply is
+    /// written to *temperature and 0 is returned. An empty or unparsable reply, an index outside 1
+    /// to MaxPpmsItemNumber, fewer than three fields or a COM or SEH exception from either request
+    /// return 1 and leave *temperature unchanged.
     /// </summary>
     unsafe public int GetPpmsUsertemp(double *temperature)
 	    {
 	      string readMsg = "";
 	      string writeMsg = "" ;
-        char[] delimitChars = { ' ', ',' };
-	      int retval = 1;
-	      double[] result;
+	      double value;
+	      int itemNumber;
         uint mask;
 		
-		SendPpmsCommand("USERTEMP?", ref readMsg , ref writeMsg , 0, 0.0);
+		if (SendPpmsQuery("USERTEMP?", ref readMsg, ref writeMsg) != 0)
+			return 1;
 		
-		if (readMsg == "")
-			return 1;
-		// Delimiting by comma and space
-	      // Then convert string to double.
-		string[] remtempParse = readMsg.Substring(0,readMsg.Length - 1).Split(delimitChars); 
+		// Delimiting by comma and space; only the first field is needed here and it must be a
+		// whole number.
+		string[] remtempParse = SplitPpmsReply(readMsg);
 		if (remtempParse.Length < 1)
 			return 1;
-		// int.Parse throws on a first field that is not an integer, and nothing here catches it.
-		int itemNumber = int.Parse(remtempParse[0]);
-		if (itemNumber == 0)
+		if (!int.TryParse(remtempParse[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemNumber))
+			return 1;
+		if (itemNumber < 1 || itemNumber > MaxPpmsItemNumber)
 			return 1;
 		// Example: a reply starting "3," gives mask 8, the same request GetPpmsPosition
-		// sends. An index of 0 returns 1 without a second request.
-		mask = (uint)(Math.Pow(2.0, 1.0 * itemNumber));
+		// sends. An index outside the range returns 1 without a second request.
+		mask = 1u << itemNumber;
 		
-		//Send GETDAT WITH VALUE
-		SendPpmsCommand("GETDAT? " + mask.ToString(), ref readMsg, ref writeMsg , 0, 0.0);
-		
-		if (readMsg == "")
-			return 1;
-		// parse out results, delimiting by comma and space
-		 remtempParse = readMsg.Substring(0,readMsg.Length - 1).Split(delimitChars); 
-		Converter<string, double> convertToDoubleagain = Double.Parse;
-		// Every field must parse as a double; an empty field, such as one from a comma followed by
-		// a space, makes Double.Parse throw.
-		result = Array.ConvertAll(remtempParse, convertToDoubleagain);
-
-		
-	      if (result.Length >= 3) {
-	        *temperature = result[2];
-	        retval = 0;
-	      }
-	      
-	      return retval;
+		//Send GETDAT WITH VALUE; the second request uses its own reply buffer, so a failed
+		// request never reparses the USERTEMP? reply.
+		if (GetPpmsDataField(mask, out value) != 0)
+			return 1;
+
+	      *temperature = value;
+	      return 0;
 	    }
 
     // Sets read variables saved in memory and allowed for future reads (use for sample chamber or verify functionality)
@@ -447,26 +443,12 @@
 	/// </summary>
 	unsafe int GetPpmsPosition(double *position)
 	    {
-	      string readMsg = "";
-	      string writeMsg = "" ;
-        char[] delimitChars = { ' ', ',' };
-	      int retval = 1;
-	      double[] result;
-		SendPpmsCommand("GETDAT? 8", ref readMsg, ref writeMsg , 0, 0.0);
-		
-		if (readMsg == "")
-			return 1;
-
-        // Delimiting by comma and space
-	      // Then change string to double.
-        string[] tempParse = readMsg.Substring(0,readMsg.Length - 1).Split(delimitChars);
-        Converter<string, double> convertToDouble = Double.Parse;
-        result = Array.ConvertAll(tempParse, convertToDouble);
-	      if (result.Length >= 3) {
-	        *position = result[2];
-	        retval = 0;
-	      }
-	      return retval;
+	      double value;
+		if (GetPpmsDataField(8, out value) != 0)
+			return 1;
+
+	      *position = value;
+	      return 0;
 	    }
 
     /// <summary>
@@ -475,26 +457,12 @@
     /// </summary>
     unsafe int GetPpmsPressure(double *pressure)
 	    {
-	      string readMsg = "";
-	      string writeMsg = "" ;
-        char[] delimitChars = { ' ', ',' };
-	      int retval = 1;
-	      double[] result;
-		SendPpmsCommand("GETDAT? 524288", ref readMsg, ref writeMsg, 0, 0.0);
-		
-		if (readMsg == "")
-			return 1;
-
-        // Delimiting by comma and space
-	      // Then change string to double.
-        string[] tempParse = readMsg.Substring(0,readMsg.Length - 1).Split(delimitChars);
-        Converter<string, double> convertToDouble = Double.Parse;
-        result = Array.ConvertAll(tempParse, convertToDouble);
-	      if (result.Length >= 3) {
-	        *pressure = result[2];
-	        retval = 0;
-	      }
-	      return retval;
+	      double value;
+		if (GetPpmsDataField(524288, out value) != 0)
+			return 1;
+
+	      *pressure = value;
+	      return 0;
 	    }
 		
 		
@@ -522,4 +490,69 @@
         this.Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Sends one PPMS query and returns 1 when SendPpmsCommand raises a COM or SEH exception, so
+    /// the PPMS reads report a status instead of throwing; otherwise 0, with the reply in reply.
+    /// </summary>
+    private int SendPpmsQuery(string command, ref string reply, ref string error)
+    {
+        try
+        {
+            SendPpmsCommand(command, ref reply, ref error, 0, 0.0);
+        }
+        catch (COMException)
+        {
+            return 1;
+        }
+        catch (SEHException)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the last character of a PPMS reply and splits the rest on spaces and commas,
+    /// skipping empty fields such as the one between a comma and a following space. A null or
+    /// empty reply gives an empty array.
+    /// </summary>
+    private static string[] SplitPpmsReply(string reply)
+    {
+        char[] delimitChars = { ' ', ',' };
+
+        if (string.IsNullOrEmpty(reply))
+            return new string[0];
+        return reply.Substring(0, reply.Length - 1).Split(delimitChars, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Sends GETDAT? with the given mask and parses every field of the reply as a double with the
+    /// invariant culture. Returns 0 with the third field in value; returns 1 when the query fails,
+    /// the reply is empty, any field is not a number or fewer than three fields remain.
+    /// </summary>
+    private int GetPpmsDataField(uint mask, out double value)
+    {
+        string readMsg = "";
+        string writeMsg = "";
+
+        value = 0.0;
+        if (SendPpmsQuery("GETDAT? " + mask.ToString(), ref readMsg, ref writeMsg) != 0)
+            return 1;
+
+        string[] fields = SplitPpmsReply(readMsg);
+        if (fields.Length < 3)
+            return 1;
+
+        double[] result = new double[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!Double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out result[i]))
+                return 1;
+        }
+
+        value = result[2];
+        return 0;
+    }
 }
